Loading the keywords state for a task item gives up on the first dropped connection. One brief network fault, either while the documents API address is being looked up or during the request itself, fails the whole load, even though this is a read that is safe to repeat. Run should ride out short connection faults by trying again a small, fixed number of times with a short pause in between. If the fault persists, callers should still get the original exception, only slightly later. Cancelling must end the waiting at once, and other kinds of failure must surface immediately as now.

Run does two things over the network, one after the other. It asks the connection's directory for the documents API address, then opens a DocumentsApi client on that address and requests the action data for the item. Each is awaited exactly once. Nothing catches a failure in either, so a single dropped connection in the lookup or in the request becomes the result of the whole unit. The view model awaits Run directly to get its details, so a fault lasting a fraction of a second probably costs the user the dialog.

The class summary already holds the argument for doing better: this is the read-only counterpart to the post and patch units and changes nothing on the server. If a connection breaks after the server has handled the request but before the answer arrives, asking again is harmless. That does not hold for a write, where a repeat could apply a change twice. So repetition belongs in this unit, and I say so in the summary, so that nobody copies it into the writing units without thinking.

I repeat the whole sequence, lookup included, and not just the API call. The lookup is itself a network call that can fail, and a refused connection to the documents API may mean that the service now lives at another address. Wrapping only the request would leave the first case uncovered and would keep knocking on a stale address in the second. The simplest shape is to move the present body into a private method that makes one attempt, and let Run be the loop around it. Each attempt then also gets its own client, disposed by the existing using block before the next one starts.

The choice of exception matters. I catch HttpRequestException only, since that is what the platform's HTTP stack raises when a connection cannot be made or breaks. Catching everything would also repeat programming errors and refusals that no second try can cure. Whether the directory and DocumentsApi let that type through unwrapped still has to be checked; if one of them wraps it, its failures simply surface at once, as they do today. Some lasting faults, such as a rejected certificate, may arrive as the same type, and those cost only the short extra wait.

The limits are three attempts in total, with a pause of 500 milliseconds before the second and one second before the third. Somebody is probably waiting for this data, so I want the added delay small: a failure that never clears adds 1.5 seconds of pauses, plus whatever the two extra attempts take. I keep these as private values and not as settings on the input, because no caller has a reason to vary them and the existing constructor calls stay as they are.

Take a lookup that throws HttpRequestException once and would succeed the next time. Under the present lines Run throws that exception and no client is ever created. Under the new ones the first attempt fails with attempt equal to 1, Run pauses for 500 milliseconds, and the second attempt gets the address and returns the response. Now take a service that refuses every connection. Today the caller sees the exception after one try; afterwards it sees the exception from the third try, because the filter is false when attempt is 3 and the exception leaves Run with its type and stack intact.

Cancellation needs care in two spots. If the token is already cancelled when a connection fault is caught, the filter rejects it and the fault propagates just as it does now, with no further attempt. If the token is cancelled during a pause, Task.Delay receives the same token and throws its cancellation exception straight away, so a closed dialog is not held up. An OperationCanceledException raised by the lookup or the request is not an HttpRequestException and is never retried.

Callers need no change: Run keeps its signature and a first attempt that succeeds returns the same response with no delay. The comments do need attention. The file header should mention the repetition, the note on the lookup should say that it is made for every attempt, and the note on the using block should make clear that a failed attempt disposes its client too.

Tests should pin the number of lookups. One connection fault followed by success gives two lookups and a normal response; permanent faults give exactly three and then the HttpRequestException; an exception of another type gives one. A further test should cancel the token during the first pause and expect a cancellation exception with no second lookup.

@@ -3,11 +3,13 @@
  * documents API address through the connection's directory, opens a DocumentsApi client with the
  * connection's identity and the configured SSL setting, and requests the action data for the
  * item's InstanceId, ChildId and ChildTaskId. The response comes back unchanged. The view model's
- * Initialise uses it as the source of keyword groups.
+ * Initialise uses it as the source of keyword groups. When the connection fails in either step,
+ * Run repeats both after a short pause, up to a fixed number of attempts.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Desktop.Core.Service.Application;
 using System;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,11 +39,19 @@
     }
 
     /// <summary>
-    /// Read-only counterpart to the post and patch units. It changes nothing on the server.
+    /// Read-only counterpart to the post and patch units. It changes nothing on the server, which is
+    /// what makes it safe to repeat after a connection failure. Do not carry the repetition over to
+    /// units that write.
     /// </summary>
     [IocType]
     internal class UpdateDocumentKeywordsActionGetUow : IUpdateDocumentKeywordsActionGetUow
     {
+        // Counts the first attempt as well as the repeats.
+        private const int MaxAttempts = 3;
+
+        // Pause before the second attempt. It doubles before each further one.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly IUpdateDocumentKeywordsActionGetUowAggregateService _ioc;
 
         private readonly UpdateDocumentKeywordsActionGetUowInput _input;
@@ -56,8 +66,34 @@
 
         public async Task<Application.UpdateDocumentKeywordsActionGetResponse> Run()
         {
+            var delay = FirstRetryDelay;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await Fetch();
+                }
+                catch (HttpRequestException) when (attempt < MaxAttempts && !_input.CancellationToken.IsCancellationRequested)
+                {
+                    // Fall through to the pause. The last attempt's exception is not caught here,
+                    // so the caller receives it untouched.
+                }
+
+                // Cancelling during the pause ends the run at once.
+                await Task.Delay(delay, _input.CancellationToken);
+                delay += delay;
+            }
+        }
+
+        /// <summary>
+        /// Makes one complete attempt: the address lookup followed by the request.
+        /// </summary>
+        private async Task<Application.UpdateDocumentKeywordsActionGetResponse> Fetch()
+        {
             // The directory lookup honours the cancellation token, so a cancelled dialog stops
-            // before any client is created.
+            // before any client is created. It is made for every attempt, because a failed
+            // connection can mean that the service has moved to another address.
             var documentApiAddress = await _input.Connection.Directory().GetServiceAddress(DocumentsApi.WellKnownServiceName, _input.CancellationToken);
 
             using (var api = new DocumentsApi(documentApiAddress, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
@@ -66,7 +102,8 @@
                     _input.Item.ChildId, _input.Item.ChildTaskId, _input.CancellationToken);
 
                 // The response is returned from inside the using block, so the client is disposed
-                // only after the awaited call has completed.
+                // only after the awaited call has completed. A failed call disposes it too, and
+                // the next attempt opens its own.
                 return response;
             }
         }
